The buy-in tests for the table write the same exchange out by hand again and again. The tab-separated RESERVE, LOGIN and UNRESERVE lines are repeated as long literals. The steps from tapping seat 1 to the open buy-in popup, and those that fill the popup in, are also repeated. The copies have drifted: one test opens the popup without checking that the seat was reserved. Each of these should be stated once, so that a protocol field has one place to be corrected and a test shows only its seat and amount. Every existing check must stay as strict as it is, and SitAtSeatOne must keep working for its callers.

The weakness here is in how the tests read and how they would have to be maintained, not in what they prove. Taking a seat is a short conversation: the client reserves the seat, a popup opens, an amount goes in, and the client gives the reservation back and logs in. The tests spell that conversation out wherever they need a part of it, with every tab-separated field in the literal.

The reserve line is the clearest case. It appears for seat 1 in SitAtSeatOne, for seat 3 in the wait-list offer test, and for seat 1 again at the end of the dispatcher test. The three differ only in the seat number. The login line also appears three times: twice within one test, once to wait for it and once to find its index, and a third time for seat 3 with 100. A reader has to compare ten fields to learn that only the seat and the amount differ.

The steps are repeated too. SitAtSeatOne taps Player1, waits for the reserve line, waits for the CreditForm popup, then types and taps OK. The end of the dispatcher test performs the first three of those steps by hand because it needs the popup but no buy-in. The test that closes the popup taps and waits for the popup but leaves out the reserve check. The refusal test types an amount and taps OK a second time because the popup is already open by then.

So SitAtSeatOne is really two actions joined together, and the tests sometimes want only one. I split it there: OpenBuyInAtSeatOne goes as far as the open popup, and EnterBuyIn fills in an amount and confirms it. SitAtSeatOne then calls one after the other. Its name and its string parameter stay, which matters because other table tests call it with "500".

For the lines I use small functions that take only what varies: ReserveLine and UnreserveLine take the seat, LoginLine takes the seat and the buy-in. I considered passing the table number, the boot and the limits as well, but every use concerns table 101 with the same remaining fields, so those parameters would only bring the noise back. Whole constants would not do either, since seats 1 and 3 both occur.

The values come out the same. ReserveLine(3) gives RESERVE, player@test, 3, 7, 101, 0, PlayMoney, 10, 1280, 1000 with tabs between them, exactly the literal the wait-list test holds today. LoginLine(1, 500) puts 1 and 500 in the third and sixth fields, and LoginLine(3, 100) puts 3 and 100 there, with the closing 100 unchanged in both. Plain positive integers concatenate to the same digits, so no formatting question arises, and the comparison still covers the whole line.

The order check in the refusal test needs care. It takes the last index of the login line and searches backwards from there for the give-back of seat 1, then requires that index to lie between 0 and login - 1. I keep that arithmetic as it is and only supply the two strings. Holding the login line in a local means the wait and the index search cannot drift apart. If no give-back came first, the search still yields -1 and the range still fails.

The test that closes the popup counts give-back lines before and after tapping Close and expects exactly one more. The same predicate is written twice there, so I give it a name, TimesReceived. It has to remain a count: a simple wait for the line could be satisfied by an earlier one. With a count of 0 before, the test waits for 1; with 1 before, it waits for 2, as it does now.

That same test gains one check. Opening the popup through the shared step means it also waits for the reserve line of seat 1, which it skips today. The maximum has just been set back to "1000" at that point, so the line should end in 1000 as in the other tests. This tightens the test in a place where it concerns itself with a reservation anyway, and I prefer it to keeping a weaker variant of the same step.

Comments have to follow their facts. The remark about the maximum in the last field belongs with ReserveLine, the remark about the reservation arriving before the popup belongs with OpenBuyInAtSeatOne, and the statement that no outcome is asserted belongs with EnterBuyIn, because the refusal test relies on it: 5000 is refused and 500 is accepted through the same step. No new test is needed, since the existing ones exercise every helper, ReserveLine and LoginLine with both seats and EnterBuyIn with both outcomes; they should simply all be run once more.

@@ -77,16 +77,44 @@
             return lines[System.Array.FindIndex(lines, l => l.Contains("Label \"" + tableId + "\"")) - 2];
         }
 
+        /// <summary>
+        /// The line that reserves a seat at table 101; its last field, 1000, is the table's
+        /// maximum that the buy-in is checked against.
+        /// </summary>
+        static string ReserveLine(int seat) => "RESERVE\tplayer@test\t" + seat + "\t7\t101\t0\tPlayMoney\t10\t1280\t1000";
+
+        /// <summary>The line that gives a reserved seat back.</summary>
+        static string UnreserveLine(int seat) => "UNRESERVE\tplayer@test\t" + seat;
+
+        /// <summary>The line that seats the player at table 101 with a buy-in.</summary>
+        static string LoginLine(int seat, int buyIn) => "LOGIN\tplayer@test\t" + seat + "\t7\t101\t" + buyIn + "\tP\t10\t1280\t100";
+
+        /// <summary>How often the server has received a whole line so far.</summary>
+        int TimesReceived(string line) => standIns.Server.ReceivedLines.Count(l => l == line);
+
+        /// <summary>Taps seat 1 and waits until its buy-in popup is open.</summary>
+        void OpenBuyInAtSeatOne()
+        {
+            TapInside("Player1");
+            // The RESERVE must arrive before the popup is checked.
+            Assert.True(Received(ReserveLine(1)));
+            Assert.True(Shows("== popup CreditForm =="));
+        }
+
+        /// <summary>
+        /// Confirms an amount in the open buy-in popup. No outcome is asserted here; callers check
+        /// the seat or the refusal.
+        /// </summary>
+        void EnterBuyIn(string amount)
+        {
+            Do(() => Screen.Type("AmountEntry", amount));
+            Do(() => Screen.Tap("OK"));
+        }
+
         void SitAtSeatOne(string buyIn)
         {
-            TapInside("Player1");
-            // The RESERVE must arrive before the popup is checked; its last field, 1000, is the
-            // table's maximum that the buy-in is checked against.
-            Assert.True(Received("RESERVE\tplayer@test\t1\t7\t101\t0\tPlayMoney\t10\t1280\t1000"));
-            Assert.True(Shows("== popup CreditForm =="));
-            // No outcome is asserted here; callers check the seat or the refusal.
-            Do(() => Screen.Type("AmountEntry", buyIn));
-            Do(() => Screen.Tap("OK"));
+            OpenBuyInAtSeatOne();
+            EnterBuyIn(buyIn);
         }
 
         [Fact]
@@ -111,16 +139,16 @@
             SitAtSeatOne("5000");
             Assert.Contains("Amount must be between 100 and 1000", Render());
 
-            Do(() => Screen.Type("AmountEntry", "500"));
-            Do(() => Screen.Tap("OK"));
+            EnterBuyIn("500");
             // 500 lies within 100–1000 and goes into the LOGIN as the buy-in.
-            Assert.True(Received("LOGIN\tplayer@test\t1\t7\t101\t500\tP\t10\t1280\t100"));
+            string loginLine = LoginLine(1, 500);
+            Assert.True(Received(loginLine));
             string[] lines = standIns.Server.ReceivedLines.ToArray();
             // LastIndexOf with login as its start searches backwards, so it finds the latest
             // UNRESERVE at or before the LOGIN; InRange 0..login-1 fails on -1 (none) and so
             // proves the UNRESERVE came first.
-            int login = System.Array.LastIndexOf(lines, "LOGIN\tplayer@test\t1\t7\t101\t500\tP\t10\t1280\t100");
-            Assert.InRange(System.Array.LastIndexOf(lines, "UNRESERVE\tplayer@test\t1", login), 0, login - 1);
+            int login = System.Array.LastIndexOf(lines, loginLine);
+            Assert.InRange(System.Array.LastIndexOf(lines, UnreserveLine(1), login), 0, login - 1);
             // After the login the client also sends the auto-blind and muck settings.
             Assert.True(Received("AUTOPOSTBLINDON\tplayer@test"));
             Assert.True(Received("AUTOMUCK\tplayer@test\tFalse"));
@@ -141,13 +169,12 @@
             // The real maximum is restored before the next tap.
             SetOfViewModel("MaxLimit", "1000");
 
-            TapInside("Player1");
-            Assert.True(Shows("== popup CreditForm =="));
+            OpenBuyInAtSeatOne();
             // The lines are counted rather than matched, since earlier lines may already hold the
             // same UNRESERVE; Close must add one more.
-            int before = standIns.Server.ReceivedLines.Count(l => l == "UNRESERVE\tplayer@test\t1");
+            int before = TimesReceived(UnreserveLine(1));
             Do(() => Screen.Tap("Close"));
-            Assert.True(StandIns.Eventually(() => standIns.Server.ReceivedLines.Count(l => l == "UNRESERVE\tplayer@test\t1") == before + 1));
+            Assert.True(StandIns.Eventually(() => TimesReceived(UnreserveLine(1)) == before + 1));
             // All three open seats, seat 1 included, read "Seat here" again.
             Assert.True(StandIns.Eventually(() => Render().Split('\n').Count(l => l.Contains("\"Seat here\"")) == 3));
 
@@ -155,7 +182,7 @@
             // no popup opens.
             SettingsImplementationChanges.DefaultCreditSit = "SITMINILIMIT";
             TapInside("Player3");
-            Assert.True(Received("LOGIN\tplayer@test\t3\t7\t101\t100\tP\t10\t1280\t100"));
+            Assert.True(Received(LoginLine(3, 100)));
             Assert.DoesNotContain("CreditForm", Render());
         }
 
@@ -165,7 +192,7 @@
             // The offer names the player in upper case; the client still matches it and reserves
             // seat 3 under its lower-case login.
             Server("SEATAVAILABLE\tPLAYER@TEST\t3");
-            Assert.True(Received("RESERVE\tplayer@test\t3\t7\t101\t0\tPlayMoney\t10\t1280\t1000"));
+            Assert.True(Received(ReserveLine(3)));
             Assert.True(Shows("StatusLabel \"Reserved\""));
             // Splitting on the header and skipping the first part leaves one piece for each
             // occurrence, so Single asserts exactly one buy-in popup.
@@ -333,10 +360,8 @@
             // Once seat 3 is emptied, the player can reserve seat 1.
             Server("EMPTYSEAT\t3");
             Assert.True(StandIns.Eventually(() => Render().Split('\n').Count(l => l.Contains("\"Seat here\"")) == 3));
-            TapInside("Player1");
-            Assert.True(Received("RESERVE\tplayer@test\t1\t7\t101\t0\tPlayMoney\t10\t1280\t1000"));
             // The buy-in the server's RESERVED opens is on screen before the next test starts.
-            Assert.True(Shows("== popup CreditForm =="));
+            OpenBuyInAtSeatOne();
         }
     }
 }
